Tabs for heightmap metrics can end up indistinguishable or blank. A bundle metric that happens to be called "Gloss" or "Texture" under another id shares its label with the built-in metric of that name. A bundle that repeats both name and id three times yields two equal labels. An empty translation produces an empty tab, or an axis showing only its unit.

Every descriptor for a bundle should carry its own label. The first holder keeps the plain name and later ones, built-in metrics included, are told apart by id. Blank translations should count as missing.

DescribeBundle hands out a list of descriptors, and the TabLabel of each is what a person uses to pick one. The loop over the bundle already knows that names can clash: it compares a metric's name with the labels collected so far and appends the id in parentheses when it finds a match. The intent is clearly that labels are unique within a bundle. The present lines only get part of the way there, and I see three separate gaps.

The first gap is the most likely one in practice. After the loop, the defaults Pd3D0002 and Pd3D0001 are appended with the fixed labels "Gloss" and "Texture". The only condition is on the id: a default is added when no descriptor has that MetricId. Nobody looks at whether the label is taken. "Gloss" is an obvious name for a gloss metric, so a bundle that measures gloss under an id of its own runs straight into this.

Take a bundle with one heightmap metric, id "M1", whose name is "Gloss" in the current culture. Today the labels come out as "Gloss", "Gloss", "Texture", and the first two cannot be told apart. With the rework they are "Gloss", "Gloss (Pd3D0002)", "Texture". The ids, the order, the palette and the HDR flag are the same in both cases; the default's axis label also remains "Value", because only the tab label goes through the uniqueness step.

The second gap is in the suffix itself. The check runs once, and the suffixed label is never compared again. If three metrics all have the name "Gloss" and the id "M1", the first stays "Gloss", the second becomes "Gloss (M1)", and the third finds "Gloss" taken and also becomes "Gloss (M1)". Repeated ids are odd data, but nothing in the loop rejects them, so the labelling should cope. I let the third become "Gloss (M1, 2)" and count upwards from there. The same retry covers a metric whose real name already looks like somebody else's suffixed label.

The third gap is in LocalizedName. It returns whatever is stored for the exact culture, including an empty string. Under en-US, a metric with the names "" for en-US and "Glanz" for de-DE therefore gets an empty tab label today, because the null-coalescing fallback to the metric id only reacts to null. The same method serves the long names, so an empty long name with the unit GU gives an axis text of " [GU]". Passing over blank values gives "Glanz" in the first case, and in the second the axis falls back to the tab label followed by the unit, provided no other long name is filled in.

For the labels I keep a set of those already taken, filled in order by the loop and then by the defaults. One small helper claims a label: it tries the plain name, then the name with the id, then the name with the id and a number, and returns the first one the set accepts. Asking for a label and reserving it are then one step, so a label cannot be handed out without being recorded. I could instead repeat the existing Any check in front of each default, but that copies the rule twice more and still leaves the second gap open.

To send the defaults down the same path I move their fixed values into a small table and loop over it. The two nearly identical conditions collapse into one, and each default becomes a copy of its table entry with the claimed label. Copying matters, because the table is shared between calls and must keep the plain names. The entries stand in the same order as now, Pd3D0002 before Pd3D0001, so the list order does not move, and a bundle metric with one of these ids still suppresses the default entirely.

I also consider letting the defaults claim their names first, so that "Gloss" always means Pd3D0002. That would rename bundle metrics that have a plain label today, and it contradicts the existing rule that the earlier entry keeps its name. Suffixing every member of a clashing group would be more symmetrical, but it changes the first metric's label too. Serving labels in list order alters the fewest texts: a label changes only where it would have been blank or a duplicate, or where the blank-name rule puts a different name in play.

Comparison stays ordinal. The current check uses plain string equality, and MeasurementDetails keeps its tabs in a dictionary from string to descriptor, which distinguishes keys by case. Whether that dictionary is keyed by label or by id still has to be checked, but if it is the label, a clash probably costs a tab or raises an exception. Labels differing only in case remain separate, as they are now; widening that would rename things no one needs renamed.

In LocalizedName I filter first and leave the lookup order alone: exact culture, same language, en-US, first value. The filtered copy keeps the comparer of the incoming dictionary, so a dictionary built with case-insensitive culture keys still matches the way it does today. If nothing usable is left the method returns null, which both call sites already handle, the name by falling back to the id and the long name by falling back to the label. For dictionaries without blank values the outcome is the same as before. The cost is a short-lived copy of a handful of entries per metric.

Callers get the same list type and the same record shape, so none of them has to change to compile. MeasurementImageExport and the analysis mapping also read these descriptors; should either compare against the literal label "Gloss" rather than the id, it would now miss the default in the clashing case. That is probably not how they work, since the id is the stable key, but it deserves a look.

Tests should pin down the clash with each default, checking label, id and order together, and a null bundle, which must still give exactly "Gloss" and "Texture". Three metrics sharing name and id should yield three different labels. Two differently identified metrics sharing a name should give the plain name and the one with the id, as today. For the translations I want a blank exact match with a filled other language, a dictionary holding only blanks that ends at the metric id, and a blank long name whose axis text falls back to the label with its unit. The culture has to be fixed in each of these, since it is read from the current UI culture.

@@ -8,7 +8,8 @@
 namespace Zalralix.Services.Gloss
 {
     /// <param name="MetricId">The metric's own id ("Pd3D0002").</param>
-    /// <param name="TabLabel">The metric's display name.</param>
+    /// <param name="TabLabel">The metric's display name, extended with its id where an earlier descriptor of the
+    /// same bundle already bears that name; no two descriptors of a bundle share a label.</param>
     /// <param name="ValueAxisLabel">Long display name plus unit, e.g. "Gloss 20° [GU]".</param>
     public record HeightmapMetricDescriptor(
         string MetricId, string TabLabel, string ValueAxisLabel,
@@ -24,6 +25,14 @@
 
         /// <summary>The display-format marker for the HDR mode, carried as Metric.Format.</summary>
         public const string HdrFormat = "hdr";
+
+        /// <summary>The metrics offered for every bundle, with the labels they bear unless a metric of the
+        /// bundle already uses them.</summary>
+        private static readonly HeightmapMetricDescriptor[] DefaultMetrics =
+        {
+            new("Pd3D0002", "Gloss", "Value", true, HeightmapPalette.Rainbow),
+            new("Pd3D0001", "Texture", "Ca [P-µm]", false, HeightmapPalette.Rainbow)
+        };
 
         /// <summary>
         /// Returns true only for a VisualRepresentation beginning with the marker; the palette
@@ -56,12 +65,16 @@
         };
 
         /// <summary>Every heightmap metric of a bundle, in bundle order, followed by the default Pd3D0002 and
-        /// Pd3D0001 metrics where the bundle does not already hold them.</summary>
+        /// Pd3D0001 metrics where the bundle does not already hold them. Tab labels are unique within the list:
+        /// the first metric with a name keeps it plain, later ones, defaults included, are told apart by
+        /// their id.</summary>
         public static List<HeightmapMetricDescriptor> DescribeBundle(MeasurementBundle? bundle)
         {
             List<HeightmapMetricDescriptor> descriptors = new List<HeightmapMetricDescriptor>();
 
             var culture = CultureInfo.CurrentUICulture;
+            // Bundle metrics and defaults draw their labels from the same set.
+            HashSet<string> takenLabels = new HashSet<string>(StringComparer.Ordinal);
 
             // A null bundle or null Metrics list still yields the two default descriptors.
             foreach (Metric? metric in bundle?.Metrics ?? new List<Metric>())
@@ -71,13 +84,11 @@
                 if (metric.MetricId is null || !TryParse(metric, out HeightmapPalette palette))
                     continue;
 
-                // display names are culture-keyed dictionaries; without one the metric id is used. A name that
-                // would collide with an earlier tab label is disambiguated with the metric id.
-                string label = LocalizedName(metric.Names, culture) ?? metric.MetricId;
-                // Only earlier labels are compared, so the first metric keeps the plain name and a
+                // display names are culture-keyed dictionaries; without a usable one the metric id is used.
+                string name = LocalizedName(metric.Names, culture) ?? metric.MetricId;
+                // Labels are claimed in bundle order, so the first metric keeps the plain name and a
                 // later duplicate gets " (id)" appended.
-                if (descriptors.Any(descriptor => descriptor.TabLabel == label))
-                    label += " (" + metric.MetricId + ")";
+                string label = ClaimLabel(name, metric.MetricId, takenLabels);
 
                 string axisLabel = LocalizedName(metric.LongNames, culture) ?? label;
                 string valueAxisLabel = string.IsNullOrEmpty(metric.Unit) ? axisLabel : axisLabel + " [" + metric.Unit + "]";
@@ -88,33 +99,62 @@
             }
 
             // The defaults are added only when no bundle metric already carries these ids, so a
-            // bundle can override their labels, palette and HDR mode.
-            if (descriptors.All(descriptor => descriptor.MetricId != "Pd3D0002"))
-                descriptors.Add(new HeightmapMetricDescriptor("Pd3D0002", "Gloss", "Value", true, HeightmapPalette.Rainbow));
-            if (descriptors.All(descriptor => descriptor.MetricId != "Pd3D0001"))
-                descriptors.Add(new HeightmapMetricDescriptor("Pd3D0001", "Texture", "Ca [P-µm]", false, HeightmapPalette.Rainbow));
+            // bundle can override their labels, palette and HDR mode. They claim their labels last: a
+            // bundle metric called "Gloss" keeps that name and the default is told apart by its id.
+            foreach (HeightmapMetricDescriptor fallback in DefaultMetrics)
+            {
+                if (descriptors.Any(descriptor => descriptor.MetricId == fallback.MetricId))
+                    continue;
+
+                descriptors.Add(fallback with
+                {
+                    TabLabel = ClaimLabel(fallback.TabLabel, fallback.MetricId, takenLabels)
+                });
+            }
 
             return descriptors;
         }
 
         /// <summary>
         /// Lookup order: the exact culture name, then any key with the same two-letter language,
-        /// then en-US, then the first value in the dictionary.
+        /// then en-US, then the first value in the dictionary. Blank values are passed over at every
+        /// step; null is returned when no other value is left.
         /// </summary>
         private static string? LocalizedName(Dictionary<string, string>? names, CultureInfo culture)
         {
-            if (names is null || names.Count == 0)
+            if (names is null)
                 return null;
-            if (names.TryGetValue(culture.Name, out string? exact))
+
+            // A blank name would leave a tab or an axis without text, so it counts as not given.
+            var usable = new Dictionary<string, string>(
+                names.Where(pair => !string.IsNullOrWhiteSpace(pair.Value)), names.Comparer);
+            if (usable.Count == 0)
+                return null;
+            if (usable.TryGetValue(culture.Name, out string? exact))
                 return exact;
             string prefix = culture.TwoLetterISOLanguageName;
-            var languageMatch = names.FirstOrDefault(pair =>
+            var languageMatch = usable.FirstOrDefault(pair =>
                 pair.Key.Split('-')[0].Equals(prefix, StringComparison.OrdinalIgnoreCase));
             // FirstOrDefault on a dictionary returns a default pair whose Value is null when
             // nothing matches, so the chain falls through to the next lookup.
             return languageMatch.Value
-                   ?? names.GetValueOrDefault("en-US")
-                   ?? names.Values.First();
+                   ?? usable.GetValueOrDefault("en-US")
+                   ?? usable.Values.First();
+        }
+
+        /// <summary>
+        /// Reserves a tab label and returns it: the plain name if it is still free, otherwise the name
+        /// with the metric id, and with a running number as well where that is taken too.
+        /// </summary>
+        private static string ClaimLabel(string name, string metricId, HashSet<string> takenLabels)
+        {
+            if (takenLabels.Add(name))
+                return name;
+
+            string label = name + " (" + metricId + ")";
+            for (int number = 2; !takenLabels.Add(label); number++)
+                label = name + " (" + metricId + ", " + number + ")";
+            return label;
         }
     }
 }
